The broker wrapper takes the same named mutex in two places, once for its own use and once while clearing persisted files before a retry. Each place spells out creation, waiting and cleanup in its own way: one relies on a separate boolean to remember whether the wait succeeded, the other on nested blocks buried in the constructor's retry path. The rules for holding the mutex should be stated once, and the retry path should read plainly. Timeouts, mutex names, log messages, exceptions and the order of deletion and retry must stay as they are for callers.

The class guards one broker with a NamedSystemMutex, and the same acquisition is written twice. Initialize creates the mutex in mMutex, waits on it and then sets mAcquiredMutex. The retry path in the constructor creates a second mutex of the same name, waits on it inside one try, deletes files inside another, and unwinds through two finally blocks. Both want the same thing: a mutex that is held, or an exception with nothing left open.

The awkwardness comes from the gap between creating the mutex and holding it. Because mMutex is assigned before the wait, a non-null field does not say whether the mutex is owned, so mAcquiredMutex has to carry that fact. The deletion code meets the same gap with a different tool, an outer try whose only extra job is to dispose when the wait throws. A maintainer has to prove both forms correct separately.

I want to close that gap in a single place. A static AcquireMutex creates the mutex, waits, and returns it only once the wait has returned. If the wait throws, it disposes the mutex and rethrows. Initialize can then assign mMutex directly from the result, and a non-null field means the mutex has been acquired. That makes the boolean redundant, so the field goes, along with the assignment in Initialize and the check in ReleaseMutex.

The deletion work moves out of the constructor into DeletePersistedFiles, which takes the path, the timeout and the mutex name. The retry branch then reads as warn, sleep, delete, count, continue. I leave the loop itself alone, because its counting is a separate matter from who owns the mutex. TryDelete also keeps its recursive walk and its signature; only the call to it moves.

Take a contended mutex named jobs with a timeout of 15000, the default constant. I infer that WaitOnMutex throws when the time runs out, since the present code treats a normal return as success. Today mMutex is then non-null while mAcquiredMutex is false, and ReleaseMutex skips the release, disposes and clears the field. With the new shape AcquireMutex disposes the mutex and rethrows, mMutex stays null, and ReleaseMutex finds nothing to do. Either way the exception travels on and no unowned mutex is released.

Now take the successful case, which file transfers reach with a fresh GUID as the name and 1000 as the timeout. Today the wait returns, mAcquiredMutex becomes true, and ReleaseMutex later releases, resets the flag, disposes and clears mMutex. Afterwards the wait still gets 1000, the field receives a held mutex, and ReleaseMutex releases, disposes and clears it. If the retry path runs for that caller, the deletion mutex still gets the same GUID and the same 1000.

It is tempting to share the release side as well, but the two sites differ on purpose or by accident, and I do not want to alter either. When the deletion mutex fails to release, it is still disposed. When the broker's own mutex fails to release, ReleaseMutex throws before disposing, and mMutex stays set. If the failure comes from releasing on the wrong thread, which is probably how the underlying mutex behaves, a later attempt from the right thread can still succeed. One shared helper would take that chance away.

So DeletePersistedFiles keeps its own cleanup: a finally that releases, with a nested finally that disposes even if the release throws. The acquisition sits before the outer try, which is right because AcquireMutex already cleans up after a failed wait. The DirectoryInfo is still constructed while the mutex is held, so a bad path fails under the lock as it does now. The path property is merely read slightly earlier, before the wait rather than after it, which should not matter for a configuration value.

Dropping the flag has one theoretical cost. If the release succeeds but the mutex's own Dispose throws, the present code has already reset mAcquiredMutex, so a second ReleaseMutex only disposes again, whereas the new one attempts another release. A dispose that throws is very unlikely here, and I do not think it justifies a second piece of state. A failed wait also now disposes the mutex just before the failure reaches the handler in Initialize instead of within it, a difference in order that no caller should notice.

A wrapper object or a delegate that runs work under the mutex would be the other way to share the code. It suits the deletion, which is a scoped operation, but not the broker, whose mutex has to outlive Initialize and last until release. A using statement would shorten the deletion, yet it would need NamedSystemMutex to implement IDisposable, and these lines only show that it has a Dispose method. A small acquire method serves both lifetimes and assumes nothing new about the type.

The comments need care because two of them explain the flag. The one in Initialize goes, since the guarantee now belongs to AcquireMutex and is documented there. The summary on ReleaseMutex has to say that the null check covers repeated calls and failed acquisitions alike. The note that Initialize has already dropped its own mutex before the deletion takes a second one moves with that code, as does the remark that only files are removed and the directories stay.

Tests should pin down the ownership rules rather than the helpers. With the name held by another thread and a short timeout, construction should fail as it does now, and the name should be acquirable once that thread lets go. After a failure that leads to a retry, files under the path should be gone while the directories remain, and the mutex should be free for the next attempt. After a normal dispose, another holder should be able to take the same name at once.

@@ -33,7 +33,6 @@
         private const int DEFAULT_TIMEOUT_MILLIS = 15000;
         private static readonly ClientLogger sLogger = ClientLogger.GetInstance(MethodBase.GetCurrentMethod().DeclaringType);
 
-        private bool mAcquiredMutex;
         private NamedSystemMutex mMutex;
         private IOipBroker mOipBroker;
 
@@ -73,28 +72,7 @@
                     {
                         sLogger.Warning("Deleting " + config.PersistencePath + " and then Retrying OIP broker operation.", e);
                         Thread.Sleep(3000);
-                        // Initialize has already released and dropped its own mutex on failure, so
-                        // this separate instance of the same name can be acquired for the
-                        // deletion.
-                        NamedSystemMutex deleteMutex = new NamedSystemMutex(mutexName);
-                        try
-                        {
-                            deleteMutex.WaitOnMutex(timeoutMillis);
-                            try
-                            {
-                                // Only files are removed; the directory tree itself stays, so the
-                                // broker can reuse the path on the next attempt.
-                                TryDelete(new DirectoryInfo(config.PersistencePath));
-                            }
-                            finally
-                            {
-                                deleteMutex.ReleaseMutex();
-                            }
-                        }
-                        finally
-                        {
-                            deleteMutex.Dispose();
-                        }
+                        DeletePersistedFiles(config.PersistencePath, timeoutMillis, mutexName);
                         retryCount++;
                         continue;
                     }
@@ -114,12 +92,8 @@
         {
             try
             {
-                mMutex = new NamedSystemMutex(mutexName);
                 // This is done to make sure only one assembly is calling into the Oip Broker at any point in time.
-                mMutex.WaitOnMutex(timeoutMillis);
-                // Set only after the wait returns, so ReleaseMutex never releases a mutex that was
-                // not acquired.
-                mAcquiredMutex = true;
+                mMutex = AcquireMutex(mutexName, timeoutMillis);
 
                 // If creation or initialization throws here, the catch below releases the mutex
                 // already held.
@@ -136,6 +110,51 @@
         }
 
         /// <summary>
+        /// Returns a mutex of the given name that is already held; if the wait throws, the mutex
+        /// is disposed before the exception leaves, so the caller has nothing to clean up.
+        /// </summary>
+        private static NamedSystemMutex AcquireMutex(string mutexName, int timeoutMillis)
+        {
+            NamedSystemMutex mutex = new NamedSystemMutex(mutexName);
+            try
+            {
+                mutex.WaitOnMutex(timeoutMillis);
+                return mutex;
+            }
+            catch
+            {
+                mutex.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Initialize has already released and dropped its own mutex on failure, so a separate
+        /// instance of the same name can be acquired for the deletion.
+        /// </summary>
+        private static void DeletePersistedFiles(string persistencePath, int timeoutMillis, string mutexName)
+        {
+            NamedSystemMutex deleteMutex = AcquireMutex(mutexName, timeoutMillis);
+            try
+            {
+                // Only files are removed; the directory tree itself stays, so the broker can reuse
+                // the path on the next attempt.
+                TryDelete(new DirectoryInfo(persistencePath));
+            }
+            finally
+            {
+                try
+                {
+                    deleteMutex.ReleaseMutex();
+                }
+                finally
+                {
+                    deleteMutex.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// Walks the tree recursively, deleting every file it can; a file that fails to delete is
         /// logged and skipped instead of stopping the walk.
         /// </summary>
@@ -176,18 +195,14 @@
 
        
         /// <summary>
-        /// Safe to call more than once: the null check makes later calls do nothing, and the flag
-        /// prevents a release without a prior acquire.
+        /// Safe to call more than once: mMutex is set only once the mutex is held, so the null
+        /// check covers later calls as well as a failed acquire.
         /// </summary>
         private void ReleaseMutex()
         {
             if (mMutex != null)
             {
-                if (mAcquiredMutex)
-                {
-                    mMutex.ReleaseMutex();
-                    mAcquiredMutex = false;
-                }
+                mMutex.ReleaseMutex();
                 mMutex.Dispose();
                 mMutex = null;
             }
